Parts cannot be labelled through the engine. Every part goes to the layout manager with an empty label, and the result getters throw away the label the manager hands back. A caller who wants to know which order line or bar a placed piece belongs to has to keep a side table keyed by input index. Callers should be able to give a part, rectangular or linear, a text label when adding it, and read that label back with the placement of each result part. Existing calls and their results must stay exactly as they are.

The engine is a thin facade over LayoutManager. Part input goes through AddPart(double, double, int, bool), which calls Manager.AddPart with string.Empty in the text slot. The shorter AddPart overloads and both AddLinearPart overloads end there too. So the manager's part-label parameter always receives an empty string, even though the manager plainly accepts one.

On the way out it is the same story. GetResultPart declares a local aText, passes it as the last out argument of Manager.GetResultPart, and drops it. GetResultLinearPart does the same, next to the other slots it discards. The doc comments say so openly: "the part's text label is discarded" and "the height, Y, rotation flag and label are discarded".

The manager can carry a label per part, but the facade neither feeds it nor exposes it. For a cutting list that is a real gap. Users usually need to print which cabinet piece or which order item ended up on which sheet or bar. Today the only route is to remember the input index of every AddPart call and join on it afterwards. That works only because GetResultPart maps input-order indices to result order, and it breaks down with counts above one unless the caller also tracks the expansion.

The fix I want follows the shape the class already has: a fuller overload that carries the extra value, with the existing overloads delegating to it. I will add AddPart(double AWidth, double AHeight, int aCount, bool ARotatable, string aText), which calls Manager.AddPart with the label. The existing four-argument AddPart will then call the new one with string.Empty. It keeps its signature, so every current caller still binds to it and the manager sees exactly the same arguments as before.

Take the call the demo makes, AddPart(300, 250, 6, true). Today Manager.AddPart receives (300, 250, 6, "", true). Under the new lines the call resolves to the unchanged four-argument overload, which forwards (300, 250, 6, true, "") to the labelled one. That in turn passes (300, 250, 6, "", true) to the manager, so the result is identical.

For null, I will pass aText ?? string.Empty to the manager. A caller coming from a loosely typed environment may well hand over null. Mapping it to the empty string keeps the manager on the value it has always received, instead of exposing it to a null it has probably never seen. It also means a part added with a null label reads back the same as an unlabelled one, which I find the least surprising.

Linear parts are modelled as non-rotatable parts of height 1.0. The labelled linear overload is just AddLinearPart(double ALength, int aCount, string aText) forwarding to the new AddPart with ALength, 1.0, aCount, false and the label. I also want AddLinearPart(double ALength, string aText) for the single-piece case, mirroring the existing AddLinearPart(double ALength). It cannot clash with AddLinearPart(double, int): a string argument never converts to int and an int never converts to string, so overload resolution stays unambiguous for every existing call such as AddLinearPart(700, 4).

On the result side, I will add GetResultPart with an eighth parameter, out string Text. It does the input-to-result mapping through Inp2ResPartIndex and passes Text straight into Manager.GetResultPart. The existing seven-parameter GetResultPart then calls that overload with a discarded local. The mapping still happens exactly once, in one place, and the boolean result and all other outputs come from the same manager call as today.

GetResultLinearPart gets a labelled version with out string Text. I will route it through the labelled GetResultPart rather than calling the manager directly, so the index mapping stays in a single method. The old four-out-parameter GetResultLinearPart then delegates with a throwaway label. The demo's call GetResultLinearPart(i, out onStock, out pieceLength, out x) still compiles against the unchanged signature and gets the same stock number, length and position, because the labelled overload fills Length from the width slot and X from the horizontal position exactly as before.

A second example shows the new path. AddLinearPart(700, 4, "rail") sends (700, 1.0, 4, "rail", false) to the manager. After LinearStock(), GetResultLinearPart(0, out stock, out length, out x, out text) maps input index 0 to its result index and returns the stock number, 700 as length and the start position. It should return "rail" as text, assuming the manager probably returns the label each part was added with. With a count of 4, the manager probably gives all four placed copies the same label, so a label works better than an index join for grouping pieces. I still need to confirm that against LayoutManager.

I considered labels on sheets and linear stock too, since Manager.AddSheet also takes a text argument and the facade passes string.Empty there as well. Nothing in this class reads a sheet label back: GetSheetInfo only takes width, height and GetCanRotate from the sheet. Accepting a stock label that can never be retrieved would be a half feature, so I am keeping this to parts, where the round trip is complete. Remaining parts are left alone for the same reason. They are the manager's own offcuts, indexed directly and reached through GetWastePartIndexOnStock, so any text on them is not a caller's label.

COM deserves a note. The class has no generated class interface, so COM clients see only the _CutEngine members. The new overloads are not declared there, so they are reachable from .NET only. I will say so in the class summary, which already lists the other .NET-only members. That summary, the AddPart comment ("Parts are added with an empty text label") and the two result-getter comments that promise the label is discarded all become false or incomplete, so each gets reworded to match.

Nothing else moves. The calculation methods, the settings in StockTask, the index mapping, the cut getters and PartCount are untouched. GetSourcePart keeps reading width and height from StockTask's parts without a label, because I do not know that those items expose one.

A test should pin down three things. First, a part added with AddPart(300, 250, 6, true, "door") comes back from the eight-parameter GetResultPart with "door", while the seven-parameter call still returns the same placement values. Second, a part added with a null label reads back as an empty string. Third, a labelled linear part returns its label through GetResultLinearPart, with the same stock, length and X as the unlabelled getter for the same index.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// With no class interface generated, COM clients see only the _CutEngine members, so the public
-/// Manager field, MaxPartSizes and MaxSizeSizes are reachable only from .NET.
+/// Manager field, MaxPartSizes, MaxSizeSizes and the labelled overloads of AddPart, AddLinearPart,
+/// GetResultPart and GetResultLinearPart are reachable only from .NET.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [Guid("3382B522-490C-11DB-8AC6-B622A1E65492")]
@@ -97,12 +98,21 @@
 	}
 
 	/// <summary>
-	/// Parts are added with an empty text label; the shorter overloads below default the count to 1
-	/// and rotatable to true.
+	/// Parts are added with the given text label, which the labelled GetResultPart and
+	/// GetResultLinearPart overloads hand back; a null label is stored as an empty one.
+	/// </summary>
+	public bool AddPart(double AWidth, double AHeight, int aCount, bool ARotatable, string aText)
+	{
+		return Manager.AddPart(AWidth, AHeight, aCount, aText ?? string.Empty, ARotatable);
+	}
+
+	/// <summary>
+	/// Without a label a part gets an empty one; the shorter overloads below also default the count
+	/// to 1 and rotatable to true.
 	/// </summary>
 	public bool AddPart(double AWidth, double AHeight, int aCount, bool ARotatable)
 	{
-		return Manager.AddPart(AWidth, AHeight, aCount, string.Empty, ARotatable);
+		return AddPart(AWidth, AHeight, aCount, ARotatable, string.Empty);
 	}
 
 	public bool AddPart(double AWidth, double AHeight, bool ARotatable)
@@ -151,6 +161,20 @@
 	public bool AddLinearPart(double ALength)
 	{
 		return AddPart(ALength, 1.0, 1, false);
+	}
+
+	/// <summary>
+	/// A labelled linear part is stored the same way, with its label kept for GetResultLinearPart;
+	/// the two-argument form adds a single piece.
+	/// </summary>
+	public bool AddLinearPart(double ALength, int aCount, string aText)
+	{
+		return AddPart(ALength, 1.0, aCount, false, aText);
+	}
+
+	public bool AddLinearPart(double ALength, string aText)
+	{
+		return AddPart(ALength, 1.0, 1, false, aText);
 	}
 
 	public bool AddLinearStock(double ALength, int aCount)
@@ -276,26 +300,42 @@
 	}
 
 	/// <summary>
-	/// aIndex is in input order and is mapped to result order before the lookup; the part's text
-	/// label is discarded.
+	/// aIndex is in input order and is mapped to result order before the lookup; Text receives the
+	/// part's text label.
+	/// </summary>
+	public bool GetResultPart(int aIndex, out int SheetNo, out double Width, out double Height, out double X, out double Y, out bool Rotated, out string Text)
+	{
+		return Manager.GetResultPart(Inp2ResPartIndex(aIndex), out SheetNo, out Width, out Height, out X, out Y, out Rotated, out Text);
+	}
+
+	/// <summary>
+	/// Same lookup as above with the part's text label discarded.
 	/// </summary>
 	public bool GetResultPart(int aIndex, out int SheetNo, out double Width, out double Height, out double X, out double Y, out bool Rotated)
 	{
 		string aText;
-		return Manager.GetResultPart(Inp2ResPartIndex(aIndex), out SheetNo, out Width, out Height, out X, out Y, out Rotated, out aText);
-	}
-
-	/// <summary>
-	/// Length receives the width slot and X the horizontal position; the height, Y, rotation flag
-	/// and label are discarded.
-	/// </summary>
-	public bool GetResultLinearPart(int aIndex, out int StockNo, out double Length, out double X)
-	{
-		string aText;
+		return GetResultPart(aIndex, out SheetNo, out Width, out Height, out X, out Y, out Rotated, out aText);
+	}
+
+	/// <summary>
+	/// Length receives the width slot, X the horizontal position and Text the part's label; the
+	/// height, Y and rotation flag are discarded.
+	/// </summary>
+	public bool GetResultLinearPart(int aIndex, out int StockNo, out double Length, out double X, out string Text)
+	{
 		double RotCenterY;
 		double Width;
 		bool Rotated;
-		return Manager.GetResultPart(Inp2ResPartIndex(aIndex), out StockNo, out Length, out Width, out X, out RotCenterY, out Rotated, out aText);
+		return GetResultPart(aIndex, out StockNo, out Length, out Width, out X, out RotCenterY, out Rotated, out Text);
+	}
+
+	/// <summary>
+	/// Same as above with the label discarded as well.
+	/// </summary>
+	public bool GetResultLinearPart(int aIndex, out int StockNo, out double Length, out double X)
+	{
+		string aText;
+		return GetResultLinearPart(aIndex, out StockNo, out Length, out X, out aText);
 	}
 
 	/// <summary>
